When two regular summary templates on one axis come out with the same summary member name, the generated query defines that calculated member twice in its WITH clause. MDX does not accept a second definition of the same member in one query, so the whole query is unusable even though both definitions are meant to be the same summary. Each summary name should be defined only once per axis. Every template must still get its own entry on the axis, in the present order, so positions on the axis do not shift. Axes whose summary names are all different must give the same query as today.

AppendSummariesToAxisSet goes through the regular summary templates of an axis and does the same work for each: it builds the summary expression, works out a unique name, passes both to DeclareSummaryInWith, and then adds a tuple or an empty set to axisSet. Nothing in that loop remembers which names it has already handled. The name comes from BuildSummaryUniqueName, whose arguments are the template, the axis and the hierarchy name. Within one call the axis is fixed and the hierarchy name is taken from the same list every time, so only the template can make two names differ. GetRegularSummaryTemplates filters and sorts, but does not rule out two templates that lead to the same name.

Take an axis with two templates, ReferenceOrder 1 and 2, that both resolve to a name such as [Product].[Total]. Under the present lines DeclareSummaryInWith is called twice with [Product].[Total], and two entries are added to axisSet. The entries are harmless, because an MDX set written with braces may hold the same tuple twice. The two definitions are the problem, since a WITH clause may define a given member only once. It is possible that DeclareSummaryInWith already drops a repeat internally. That has to be checked, but this loop decides how often a summary is declared and should not depend on it.

The obvious shortcut is to remove repeated templates in GetRegularSummaryTemplates, and I don't want that. It would also drop the second tuple, and the order of the tuples on the axis is something that method deliberately fixes through ReferenceOrder. Whatever reads the result probably matches summary positions to templates, so a missing entry would shift every later summary by one. The declaration and the tuple therefore need separate treatment: one declaration per name, one entry per template. A set of names kept for the length of the call does this, and the result of Add tells me whether the name is new.

For that to work, the name has to be known before anything is declared, so I compute the hierarchy name and the unique name first and build the summary expression only when the name is new. An expression for a repeated name would have nowhere to go. With the new lines the example gives one GetSummaryExpression call, one DeclareSummaryInWith call with [Product].[Total], and still two calls to CreateSummaryTupleOrEmptySet, both using that name. With names [Product].[Total] and [Product].[Average] every Add succeeds, so both are declared and both tuples follow in the same order as now. I keep one loop rather than declaring everything first, so that declarations and tuple creation still alternate, in case the tuple step also touches the query.

I leave the GetSafeSingleHierarchy call inside the loop although its argument never changes there. Moving it out would run it for axes that have no regular summary templates at all, and I don't know how it treats an empty list. An axis without such templates should stay as it is: no declaration, no entry, no extra call.

The remaining risk is two templates that share a name but mean different calculations. The first by ReferenceOrder would then supply the definition for both entries. The name is built from the template, so it probably tells different calculations apart, but that is worth confirming in BuildSummaryUniqueName. The comparison is the default exact one for strings, which suits names that all come from the same builder. Both the analysis and the drill-through wrappers call this method, so they get the correction together and their calls stay as they are.

A test should give one axis two templates with the same resulting name and assert one definition in the WITH clause and two summary entries after the wrapped set. A second case with two different names should pin two definitions and two entries in ReferenceOrder, and a third with no regular summary templates should leave the given set alone.

@@ -1,8 +1,8 @@
 /*
  * Base for wrappers that turn an axis set into one that also carries summary tuples. Subclasses
- * implement Wrap and share the generator. AppendSummariesToAxisSet declares each regular summary
- * template as a calculated member in the query's WITH clause and appends the resulting tuple, or
- * an empty set, to the given set.
+ * implement Wrap and share the generator. AppendSummariesToAxisSet declares the regular summary
+ * templates as calculated members in the query's WITH clause, once per unique name, and appends
+ * one tuple, or an empty set, per template to the given set.
  */
 #region
 
@@ -31,20 +31,32 @@
 			return new MdxSet().MdxObject(axisSet);
 		}
 
+		/// <summary>
+		/// Appends one entry to <paramref name="axisSet" /> for every regular summary template of
+		/// the axis. Templates that resolve to the same unique name share a single calculated
+		/// member, but each of them keeps its own entry, so positions on the axis do not shift.
+		/// </summary>
 		protected void AppendSummariesToAxisSet(MdxSet axisSet, Axis axis, IMdxObject preSummaryAxisMdx,
 												IMdxObject setToSummarize, IEnumerable<string> summaryHierarchies) {
 			// Materialized once because the list is passed to several generator calls in every
 			// loop iteration.
 			List<string> summaryHierarchiesList = summaryHierarchies.ToList();
+			var declaredNames = new HashSet<string>();
 			foreach (TypedTemplateInstance summaryTemplate in GetRegularSummaryTemplates(axis)) {
-				IMdxObject summaryExpression =
-					DomGen.GetSummaryExpression(axis, summaryTemplate, setToSummarize, summaryHierarchiesList);
 				string uniqueHierarchyName = DomGenerator.GetSafeSingleHierarchy(summaryHierarchiesList);
 
 				var uniqueName = CellSetDomGenerator.BuildSummaryUniqueName(summaryTemplate, axis,
 																			uniqueHierarchyName);
 
-				DomGen.DeclareSummaryInWith(uniqueName, axis, summaryTemplate, summaryExpression);
+				// A WITH clause may define a member only once, so a repeated name reuses the
+				// member declared for the first template that produced it.
+				if (declaredNames.Add(uniqueName)) {
+					IMdxObject summaryExpression =
+						DomGen.GetSummaryExpression(axis, summaryTemplate, setToSummarize,
+													summaryHierarchiesList);
+					DomGen.DeclareSummaryInWith(uniqueName, axis, summaryTemplate, summaryExpression);
+				}
+
 				IMdxObject ti
 					= DomGen.CreateSummaryTupleOrEmptySet(preSummaryAxisMdx, axis, summaryHierarchiesList,
 															   uniqueHierarchyName, uniqueName);
@@ -55,7 +67,8 @@
 
 		/// <summary>
 		/// Excludes the summary-axis-count system template and orders by ReferenceOrder, which
-		/// fixes the order in which the summary tuples appear on the axis.
+		/// fixes the order in which the summary tuples appear on the axis. Templates that lead to
+		/// the same summary name are all returned, because each one has its own place in that order.
 		/// </summary>
 		private static IEnumerable<TypedTemplateInstance> GetRegularSummaryTemplates(Axis axis) {
 			return axis.TemplateInstances.Where(QueryPart.IsSummaryTemplate)
